The map camera's framing code is harder to follow than its job warrants. The step that works out the confiner bounds also quietly changes the drag scale and moves the tracked target's screen position. Its horizontal and vertical handling is the same branch written twice, and the lookups of the camera's body stage and of the real camera's position are repeated around the class. A sizing fix can easily reach one axis and miss the other. Tidy this so each rule is stated once and computing the bounds has no side effects. Panning, target following and the resulting confiner shape must stay exactly as they are.

RequiredBounds sounds like a question, but it does four jobs. It measures the view in world units, stores cameraScale, works out viewCenter and pushes it into the framing transposer's m_ScreenX, and only then computes the rectangle it returns. Anyone reading the caller sees a comparison against lastSize and has no hint that dragging and target framing depend on the call having run. That hidden coupling is the main thing I want to remove.

The second problem is the pair of if/else blocks at the end of that method. The width block and the height block are the same rule: if the background is shorter than the view on this axis, take the view's length and shift the minimum to minus the floored half of the surplus; otherwise take the background's length and leave the minimum at zero. Only the axis differs, so a later change to rounding or centring has to be made twice and kept in step by eye.

The rule fits vector arithmetic well. The component-wise maximum of background size and view size is the bounds size, and subtracting the background size from it gives the surplus, which is zero wherever the background already wins. Halving, flooring and negating the surplus gives the minimum on each axis. No branch is needed, and both axes go through the same expression. I considered a helper called once per axis, but it would have to hand back both a minimum and a length, which is clumsier than letting Vector2 carry both axes.

A worked case confirms the equivalence. Take an orthographic size of 5, a view of 1152 by 640 pixels, a side panel of 256 pixels and a background of 12 by 30 units. The scale is 64 pixels per unit, so the view is 18 by 10 units, which pads to 20 by 12, and the panel is 4 units. The background width becomes 12 + 4 - 2 = 14. Today the width branch yields an xMin of -3 and a width of 20, while the height branch leaves yMin at 0 and takes 30. With the vector form the bounds size is (20, 30), the surplus is (6, 0), the minimum is (-3, 0), and the rectangle is the same.

An odd or small surplus deserves a look too, because of the floor. With a background 17 units wide in the same view, the adjusted width is 19 and the surplus is 1. Both forms floor 0.5 to 0 and negate it, so the minimum is negative zero with a width of 20. The vector form also produces negative zero on an axis with no surplus, where the present code leaves plain zero. The two compare equal as floats, so neither the lastSize check nor the position of a polygon corner is affected.

For the side effects, I want RefreshCameraBounds to do the measuring and own cameraScale, since it is already the step that happens each frame. It can then pass the padded view size and the panel width in world units to RequiredBounds, which only reads the background and returns a rectangle. Setting viewCenter and m_ScreenX gets its own method, whose name says that it centres the target beside the panel. The refresh then reads as a sequence: measure, compute bounds, centre, and rewrite the polygon if needed.

The order inside that sequence matters a little. If background is unassigned, the present code fails after storing cameraScale but before touching viewCenter. If the body stage is some other component, the cast fails before viewCenter is stored and before the polygon is rewritten. Computing the bounds first and centring second, both ahead of the lastSize comparison, keeps each of those outcomes. The one reordering is that the panel width is now asked for before the background rectangle is read; SidePanelWidth is probably a plain measurement, so that should make no difference, though it is worth a glance.

While moving the measurement I want to fix two misleading local names. pxToUnits holds pixels per unit, as its own comment says, and unitsToPx holds the reciprocal, so the names read backwards when one is used as a multiplier. Calling them pixelsPerUnit and unitsPerPixel makes the conversions self-evident. I am deliberately keeping the multiplication by the reciprocal instead of dividing directly: the two can differ in the last bit, and the result goes into Mathf.Ceil, where a last-bit difference near a whole number could move the bounds by a full unit.

The body stage lookup appears three times with three different treatments: a type test, an as-cast and a hard cast. I want one helper that returns the body component and nothing more. Having it return the framing transposer through an as-cast looks tempting, but in the bounds path it would turn an invalid cast on a wrongly configured camera into a null reference. Leaving the type decision with each caller keeps the failure modes where they are, and ShowObject can then work with a single local instead of two names for the same object.

Reading the real camera's position is likewise repeated, in StartDrag, in MoveBy and in the method that turns off following. The distinction between the real camera and the virtual camera is the subtle part here, because panning starts from the former and writes to the latter. A small private property with a clear name states it once. It still reads Camera.main on every access, so nothing is cached and a change of main camera is picked up as before.

SetBoundSize has a smaller version of the same clutter. It fetches the current points, replaces the array if its length is not four, and then overwrites all four entries anyway, so the fetched values never matter. Building the four corners directly says what is meant. Rect's xMax and yMax are the minimum plus the size, which is the sum currently spelled out through pivot. In the example the corners are (-3, 0), (17, 0), (17, 30) and (-3, 30) both ways, in the same winding order.

The centring arithmetic itself stays put. In the example the panel takes 4 of 20 units, so the offset is 4 / 20 / 2 = 0.1 and viewCenter is 0.4, the same figure as before. The divisor remains the padded view width, not the raw one; using the raw 18 would shift the target slightly, and that is not a choice to revisit in a restructuring.

No public signature needs to move. The map renderer calls ShowPlayer, ShowObject, StartDrag, DragTo, StopDrag and MoveBy, and all of those keep their parameters and meaning. RefreshCameraBounds also stays public and parameterless. RequiredBounds gains parameters, but it is private, so only the refresh has to follow. The file's opening comment says the bounds computation sets cameraScale and viewCenter, which stops being true, so it should credit the refresh instead.

A test worth having would fix the camera, background and panel sizes and check the polygon after a refresh: one case with a background smaller than the view on one axis only, one smaller on both, and one larger on both, where the minimum should be zero. It should also check m_ScreenX for a known panel width, and that a 128 pixel drag at 64 pixels per unit moves the virtual camera 2 units the opposite way, since that relies on cameraScale still being stored by the refresh.

@@ -1,7 +1,7 @@
 /*
  * Pans a Cinemachine map camera by pointer drag or key input, and sizes a 2D confiner polygon so
  * the visible area, including a side panel, fits around the background image. Update recomputes
- * the required bounds every frame and rewrites the polygon only when they change. That computation
+ * the required bounds every frame and rewrites the polygon only when they change. The same refresh
  * also sets cameraScale and viewCenter, which dragging and ShowObject reuse. Manual panning
  * disables the framing transposer so the virtual camera's position can be set directly, and
  * ShowObject re-enables it to follow a target.
@@ -36,22 +36,30 @@
 
 		public GameObject player;
 
+		// Where the real camera is now, which can differ from the virtual camera's own position.
+		private Vector3 RealCameraPosition => Camera.main.transform.position;
+
+		private CinemachineComponentBase BodyComponent()
+		{
+			return vcam.GetCinemachineComponent(CinemachineCore.Stage.Body);
+		}
+
 		private void DisableFocusOnPlayer()
 		{
-			var framing = vcam.GetCinemachineComponent(CinemachineCore.Stage.Body);
+			var framing = BodyComponent();
 			if (framing is CinemachineFramingTransposer)
 			{
 				framing.enabled = false;
 			}
 			// Starts the virtual camera where the real camera is, so turning off follow causes no
 			// jump.
-			vcam.transform.position = Camera.main.transform.position;
+			vcam.transform.position = RealCameraPosition;
 			viewMoved = true;
 		}
 
 		public void StartDrag(Vector2 p0)
 		{
-			dragStartCamPos = Camera.main.transform.position;
+			dragStartCamPos = RealCameraPosition;
 			dragStartPos = p0;
 			DisableFocusOnPlayer();
 		}
@@ -76,7 +84,7 @@
 			if (v.sqrMagnitude < 0.01f) return;
 			if (!viewMoved) 
 				DisableFocusOnPlayer();
-			vcam.transform.position = Camera.main.transform.position + (Vector3)(v * keyMovementSpeed);
+			vcam.transform.position = RealCameraPosition + (Vector3)(v * keyMovementSpeed);
 		}
 
 		public void ShowPlayer()
@@ -86,8 +94,7 @@
 
 		public void ShowObject(GameObject newTarget)
 		{
-			var tComponent = vcam.GetCinemachineComponent(CinemachineCore.Stage.Body);
-			var framing = tComponent as CinemachineFramingTransposer;
+			var framing = BodyComponent() as CinemachineFramingTransposer;
 
 			if (framing != null)
 			{
@@ -95,61 +102,35 @@
 				framing.m_TrackedObjectOffset = Vector3.zero;
 				framing.m_ScreenX = viewCenter;
 				framing.m_ScreenY = 0.5f;
-				tComponent.enabled = true;
+				framing.enabled = true;
 			}
 
 			viewMoved = false;
 		}
 
-		Rect RequiredBounds()
+		// Both arguments are in world units.
+		Rect RequiredBounds(Vector2 viewSize, float panelWidth)
 		{
-			Rect retVal = new Rect();
-			Camera cam = Camera.main;
-			float v = cam.orthographicSize;
-			Vector2 size = cam.pixelRect.size;
-			// Pixels per world unit: an orthographic size of 5 on a 1080 px tall view gives 108.
-			float pxToUnits = size.y / (2 * v);
-			cameraScale = Math.Max(1, pxToUnits);
-			float unitsToPx = 1 / pxToUnits;
-			Vector2 requiredSize = size * unitsToPx;
-			requiredSize.x = Mathf.Ceil(requiredSize.x + 2);
-			requiredSize.y = Mathf.Ceil(requiredSize.y + 2); //size in units
-			Rect backgroundSize = background.rectTransform.rect;
-			float panelWidth = SceneSingleton<MapUI>.instance.SidePanelWidth() * unitsToPx; //adjust for side panel
-			backgroundSize.width += panelWidth - 2;
+			Vector2 backgroundSize = background.rectTransform.rect.size;
+			backgroundSize.x += panelWidth - 2; //adjust for side panel
 
-			CinemachineFramingTransposer framing =
-				(CinemachineFramingTransposer) vcam.GetCinemachineComponent(CinemachineCore.Stage.Body);
+			// On an axis where the background is smaller than the view, the bounds take the view's
+			// length, centred by a negative minimum of half the surplus. Otherwise the surplus is 0.
+			Vector2 boundsSize = Vector2.Max(backgroundSize, viewSize);
+			Vector2 surplus = boundsSize - backgroundSize;
+			Vector2 min = new Vector2(-Mathf.Floor(surplus.x / 2), -Mathf.Floor(surplus.y / 2));
 
-			// Moves the tracked target's screen X off centre by half the panel's share of the view
-			// width. For example, a 4 unit panel over a 20 unit view gives 0.4.
-			float widthOffset = panelWidth / requiredSize.x / 2;
+			return new Rect(min, boundsSize);
+		}
+
+		// Moves the tracked target's screen X off centre by half the panel's share of the view
+		// width. For example, a 4 unit panel over a 20 unit view gives 0.4.
+		void CentreBesidePanel(float viewWidth, float panelWidth)
+		{
+			var framing = (CinemachineFramingTransposer) BodyComponent();
+			float widthOffset = panelWidth / viewWidth / 2;
 			viewCenter = 0.5f - widthOffset;
 			framing.m_ScreenX = viewCenter;
-
-			// A background narrower than the view widens the bounds to the view width, centred by
-			// a negative xMin of half the surplus.
-			if (backgroundSize.width < requiredSize.x)
-			{
-				retVal.xMin = -Mathf.Floor((requiredSize.x - backgroundSize.width) / 2);
-				retVal.width = requiredSize.x;
-			}
-			else
-			{
-				retVal.width = backgroundSize.width;
-			}
-
-			if (backgroundSize.height < requiredSize.y)
-			{
-				retVal.yMin = -Mathf.Floor((requiredSize.y - backgroundSize.height) / 2);
-				retVal.height = requiredSize.y;
-			}
-			else
-			{
-				retVal.height = backgroundSize.height;
-			}
-
-			return retVal;
 		}
 
 		void SetBoundSize(Rect newSize)
@@ -158,19 +139,13 @@
 			lastSize = newSize;
 			var bounds = vcam.GetComponent<CinemachineConfiner2D>();
 			var poly = (PolygonCollider2D)bounds.m_BoundingShape2D;
-			var points = poly.points;
-
-			if(points.Length != 4) points = new Vector2[4];
-
-			Vector2 pivot = newSize.min;
+			poly.points = new[]
 			{
-				points[0] = newSize.min;
-				points[1] = pivot + new Vector2(newSize.width, 0);
-				points[2] = pivot + newSize.size;
-				points[3] = pivot + new Vector2(0, newSize.height);
-			}
-
-			poly.points = points;
+				newSize.min,
+				new Vector2(newSize.xMax, newSize.yMin),
+				newSize.max,
+				new Vector2(newSize.xMin, newSize.yMax)
+			};
 			poly.offset = Vector2.zero;
 			bounds.InvalidateCache();
 		}
@@ -178,7 +153,21 @@
 
 		public void RefreshCameraBounds()
 		{
-			Rect required = RequiredBounds();
+			Camera cam = Camera.main;
+			Vector2 viewPixels = cam.pixelRect.size;
+			// Pixels per world unit: an orthographic size of 5 on a 1080 px tall view gives 108.
+			float pixelsPerUnit = viewPixels.y / (2 * cam.orthographicSize);
+			cameraScale = Math.Max(1, pixelsPerUnit);
+
+			// The view in world units, padded by 2 and rounded up.
+			float unitsPerPixel = 1 / pixelsPerUnit;
+			Vector2 viewSize = viewPixels * unitsPerPixel;
+			viewSize.x = Mathf.Ceil(viewSize.x + 2);
+			viewSize.y = Mathf.Ceil(viewSize.y + 2);
+			float panelWidth = SceneSingleton<MapUI>.instance.SidePanelWidth() * unitsPerPixel;
+
+			Rect required = RequiredBounds(viewSize, panelWidth);
+			CentreBesidePanel(viewSize.x, panelWidth);
 
 			// Rewriting only on change avoids invalidating the confiner cache every frame.
 			if (this.lastSize != required)
